Status messages on the MDI client area leave debris and drift out of place. When a new message pushes older ones up, the part of a longer old text that the new one does not cover stays on screen. Messages also ignore a resized client, keep restoring an outdated background picture, never clear where that picture does not reach, and vanish between ticks after a repaint.

Running messages should move cleanly, stay anchored to the current client size, use the current background (the client's back color beyond the picture), survive repaints, and disappear when the window helper is disposed. Fade time, colour, spacing and order should stay the same.

Each status message today is its own ExcutedCommandTextTimer with its own Timer, Font, x, y and opacity, and all of them sit in a static list. On every tick a message restores the strip it is about to draw on and writes its text there. No object knows what the whole stack looks like on screen, and most of the trouble follows from that.

The clearest fault is the push-up. CreateInstance subtracts setpYMines from every entry's y, but nothing restores the strip a message has just left. From its next tick the older message restores only its new position, and the place it came from is cleaned only as far as the newcomer's strip happens to reach.

Take a client 1000 wide and 700 high. A text measuring 300 pixels gets x = 690 and y = 480. A second text measuring 100 pixels then arrives with x = 890 and y = 480, and the first moves to y = 460. The second message restores from 890 to the right edge, so the first text's pixels from 690 to 890 at y = 480 stay until something else paints over them. If each redraw first restores every strip drawn last time, that piece at 480 goes on the next tick.

The second fault is that positions are frozen. y comes from the client height at construction and x is measured once, on the first tick. If that client shrinks to 600 by 500, the first message keeps x = 690, which is past the right edge, so it is invisible for the rest of its life. Working the position out at each redraw gives x = 600 - 300 - 10 = 290 and, while it is the only message, y = 500 - 200 - 20 = 280.

The y value does not need to be stored at all. All messages fade at the same rate, so the oldest always leaves first and the stack never has a hole in it. The newest sits at height minus 220, the one before it at height minus 240, and so on, which is exactly what the repeated subtraction yields at a constant height. Deriving it from the index in the list therefore keeps today's layout and makes resizing work without extra bookkeeping.

The smaller fix would be to restore the old strip inside the CreateInstance loop and leave the timers alone. That covers only the first fault. Independent timers also draw one after another, and if a line of the font is taller than the 20-pixel step, one message's restore can shave the edge of its neighbour. I prefer one ExcutedCommandTextTimer per MdiNativeWindow, holding a list of small Tip entries and a single Timer, with one Redraw that handles the whole stack.

Redraw collects the strips from the last frame and the ones for the current frame, composes the background and all the texts in an off-screen bitmap, and copies it out in one go. The bitmap spans the bounding box of those strips, but the copy is clipped to the strips themselves, because there is no reason to repaint the area beside a short message. Composing off screen also avoids the moment between restoring and writing when the text is missing.

The background needs care. _bmp is assigned only when a message is created, so a message already running goes on restoring the old picture after the form's BackgroundImage changes. Whoever swaps the image may well dispose the old one, which would make the Clone call fail. Moving the picture to a Background property that the BackgroundImageChanged handler sets keeps it current, and the separate OrginalBackground copy then has no purpose.

Where the strip lies outside the bitmap, the present code skips the restore and still calls DrawString, so semi-transparent lime text piles up on itself and never fades. I fill the frame with mdiClient.BackColor first and lay the picture over it. Beyond the picture the strip then shows the back color, as it already does when there is no picture at all. If the form tiles its image, that would show as a plain strip behind the text; I accept this, since the alternative is text that stays put.

Repaints are the remaining gap. When the client handles WM_PAINT, whatever it draws can cover the messages until the next tick, up to 100 ms later. WndProc already sees the client's messages, so I let the base handler run and then call Redraw. Redraw starts from the picture and not from what is on screen, so calling it any number of times between ticks does not darken the text or advance the fade. The resize handler calls ForceInvalidate, which probably leads to the same paint path, and if it does not, the next tick corrects the layout anyway. WndProc now depends on the tips object, so it has to exist before AssignHandle is called.

The fade itself stays as it is: opacity starts at 255 and drops by 1 per 100 ms tick. Entries that reach zero leave the list before the redraw, and their last strip is still restored because it is among the previously drawn ones. Starting a timer that is already enabled does nothing, so a new message does not hold up the others. A newcomer can get its first tick slightly early on the shared timer, which is less than one step out of 255.

Dispose currently only calls ReleaseHandle, so running messages tick on against a client that may be going away. Clearing the stack there stops the timer and wipes the text, but only while the client still has a handle, because creating a Graphics would otherwise try to create one. The clearing has to include a redraw, or half-faded text would be stuck on a client that outlives the helper. I keep the font and timer usable, so a later ExcutedCommandTip still shows its message.

There is some resource relief as well. Today every message creates a Font and a Timer that are never disposed, and every tick leaves at least one SolidBrush to the finalizer. One font and one timer per window, with brushes in using blocks, settles that. Callers see no change in signatures: FrmMain holds the object in a field and constructs it with new MdiNativeWindow(this), and both that constructor and ExcutedCommandTip keep their shape. The text is now measured when the message is added, which assumes the call comes from the UI thread; the existing Forms timers need that too.

Checks should pin down the layout first: at a constant size, three messages sit 220, 240 and 260 pixels above the client's bottom, newest lowest. Then a long message followed by a short one should leave nothing of the long text on the lower line after a tick. Shrinking the client should keep each text 10 pixels plus its measured width from the right edge. A changed background image should show behind messages already running, and disposing halfway through a fade should leave a clean client. A minimised client, where the visible part of the strips is empty, should skip drawing without an exception and let the fade continue.

@@ -1,10 +1,11 @@
 /*
  * Shows fading status messages on the main form's MDI client area and takes over that client
  * window's messages. MdiNativeWindow attaches to the form's MdiClient handle and keeps a copy of
- * the form's background image current. Each call to ExcutedCommandTip passes that image to
- * ExcutedCommandTextTimer, which starts one timer per message. On each tick the timer restores its
- * strip of background and redraws the text a little more transparent, until the alpha reaches
- * zero. All live messages share one static list, so each new message pushes the older ones up.
+ * the form's background image current. Each call to ExcutedCommandTip adds a message to the
+ * window's ExcutedCommandTextTimer, which runs one timer for all live messages. On each tick it
+ * restores the strips drawn last time and redraws every text a little more transparent, until the
+ * alpha reaches zero. Positions follow from the order of the messages and the current client size,
+ * so each new message pushes the older ones up and a resize moves them all.
  */
 using System;
 using System.Drawing;
@@ -27,98 +28,141 @@
         private sealed class ExcutedCommandTextTimer
         {
             /// <summary>
-            /// Private, so instances come only from CreateInstance, which also adds them to the
-            /// shared list.
-            /// </summary>
-            private ExcutedCommandTextTimer(string command, MdiClient mdiClient)
-            {
-                this.command = command;
+            /// One status text that is still fading.
+            /// </summary>
+            private sealed class Tip
+            {
+                public string Command;
+                public int Width;
+                /// <summary>
+                /// Alpha starts at 255 and drops 1 per 100 ms tick, so a message fades out after
+                /// 255 ticks, about 25.5 seconds.
+                /// </summary>
+                public int Opacity = 255;
+            }
+
+            public ExcutedCommandTextTimer(MdiClient mdiClient)
+            {
                 this.mdiClient = mdiClient;
                 tim.Interval = 100;
                 tim.Tick += tim_Tick;
+            }
+
+            /// <summary>
+            /// لیست پیام ها جهت نمایش، از قدیمی به جدید
+            /// </summary>
+            private readonly List<Tip> list = new List<Tip>();
+
+            /// <summary>
+            /// Strips that got text in the last redraw and must be restored in the next one.
+            /// </summary>
+            private readonly List<Rectangle> drawn = new List<Rectangle>();
+
+            /// <summary>
+            /// تصویر زمینه
+            /// </summary>
+            public Bitmap Background { get; set; }
+
+            /// <summary>
+            /// اضافه کردن یک پیام
+            /// </summary>
+            /// <param name="command">متن مورد نظر</param>
+            public void Add(string command)
+            {
+                using (Graphics g = mdiClient.CreateGraphics())
+                    list.Add(new Tip { Command = command, Width = (int)g.MeasureString(command, font).Width });
+                // Has no effect on a running timer, so the older messages keep their pace.
                 tim.Start();
-                // The text starts 200 pixels above the client's bottom, but CreateInstance shifts
-                // it up 20 right away, so a first message is drawn at Height - 220.
-                y = mdiClient.Height - 200;
-            }
-
-            /// <summary>
-            /// لیست تایمرها جهت نمایش
-            /// </summary>
-            private static readonly List<ExcutedCommandTextTimer> list = new List<ExcutedCommandTextTimer>();
-
-            /// <summary>
-            /// ایجاد یک نمونه تایمر
-            /// </summary>
-            /// <param name="command">متن مورد نظر</param>
-            /// <param name="mdiClient">موجودیت نمایش</param>
-            /// <param name="bmp">تصویر زمینه</param>
-            public static void CreateInstance(string command, MdiClient mdiClient, Bitmap bmp)
-            {
-                // The bitmap is static, so the image from the latest call is what every running
-                // message restores behind its text.
-                _bmp = bmp;
-                list.Add(new ExcutedCommandTextTimer(command, mdiClient));
-                // Every entry, the new one included, moves up setpYMines pixels. With three
-                // messages created in turn at one client height, they sit at Height-220,
-                // Height-240 and Height-260.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].y -= setpYMines;
-                }
             }
 
             /// <summary>
             /// فاصله عمومی بین متن ها در زمان چندبره شدن متن
             /// </summary>
             private const int setpYMines = 20;
-            private static Bitmap _bmp = null;
-            private int y;
-            private readonly string command;
+            private const int bottomMargin = 200;
             private readonly MdiClient mdiClient;
             private const int stepOpacity = -1;
             private readonly Timer tim = new Timer();
-            /// <summary>
-            /// Alpha starts at 255 and drops 1 per 100 ms tick, so a message fades out after 255
-            /// ticks, about 25.5 seconds.
-            /// </summary>
-            private int opacity = 255;
             private readonly Font font = new Font("Yekan", 12F, FontStyle.Regular);
-            private int x = -1;
 
             private void tim_Tick(object sender, EventArgs e)
             {
-                opacity += stepOpacity;
-                Graphics g = mdiClient.CreateGraphics();
-                // The x position is measured once, on the first tick: it is right-aligned with a
-                // 10-pixel margin from the text's measured width.
-                if (x == -1)
-                    x = mdiClient.Width - (int)g.MeasureString(command, font).Width - 10;
-                // With no background image, the strip is filled with the client's back color so
-                // the previous frame's text is erased.
-                if (_bmp == null)
+                foreach (Tip tip in list)
+                    tip.Opacity += stepOpacity;
+                list.RemoveAll(tip => tip.Opacity <= 0);
+                if (list.Count == 0)
+                    tim.Stop();
+                Redraw();
+            }
+
+            /// <summary>
+            /// Drops all messages and wipes their text while the client still has a window.
+            /// </summary>
+            public void Clear()
+            {
+                tim.Stop();
+                list.Clear();
+                if (mdiClient.IsHandleCreated)
+                    Redraw();
+            }
+
+            /// <summary>
+            /// The strip of one message: right-aligned with a 10-pixel margin, the newest message
+            /// at Height - 220 and each older one setpYMines pixels higher.
+            /// </summary>
+            private Rectangle GetStrip(int index)
+            {
+                int x = mdiClient.Width - list[index].Width - 10;
+                int y = mdiClient.Height - bottomMargin - (list.Count - index) * setpYMines;
+                return new Rectangle(x, y, mdiClient.Width - x, (int)Math.Ceiling(font.GetHeight()));
+            }
+
+            /// <summary>
+            /// Restores the strips of the last redraw and draws every message at its current place.
+            /// The fade does not advance here, so this may be called at any time.
+            /// </summary>
+            public void Redraw()
+            {
+                List<Rectangle> dirty = new List<Rectangle>(drawn);
+                drawn.Clear();
+                for (int i = 0; i < list.Count; i++)
+                    drawn.Add(GetStrip(i));
+                dirty.AddRange(drawn);
+                if (dirty.Count == 0)
+                    return;
+
+                Rectangle bounds = dirty[0];
+                foreach (Rectangle strip in dirty)
+                    bounds = Rectangle.Union(bounds, strip);
+                bounds.Intersect(mdiClient.ClientRectangle);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
+                using (Graphics target = mdiClient.CreateGraphics())
+                using (Bitmap frame = new Bitmap(bounds.Width, bounds.Height, target))
+                using (Region strips = new Region(dirty[0]))
                 {
-                    g.FillRectangle(new SolidBrush(mdiClient.BackColor), new Rectangle(x, y, mdiClient.Width - x, (int)font.GetHeight()));
-
-                }
-                else
-                {
-                    Rectangle r = new Rectangle(x, y, mdiClient.Width - x, (int)font.GetHeight());
-                    // The rectangle is clipped to the bitmap's bounds so Clone only copies pixels
-                    // inside the image; an empty overlap skips the restore.
-                    r.Intersect(new Rectangle(Point.Empty, _bmp.Size));
-                    if (r.Width > 0 && r.Height > 0)
-                        using (Bitmap part = _bmp.Clone(r, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-                            g.DrawImage(part, r);
-                }
-                g.DrawString(command, font, new SolidBrush(Color.FromArgb(opacity, System.Drawing.Color.Lime)), x, y);
-                g.Dispose();
-                // At zero alpha the timer stops and the message leaves the list, so later messages
-                // no longer move it.
-                if (opacity == 0)
-                {
-                    tim.Stop();
-                    var result = list.Remove(this);
+                    using (Graphics g = Graphics.FromImage(frame))
+                    {
+                        // From here on g takes client coordinates.
+                        g.TranslateTransform(-bounds.X, -bounds.Y);
+                        // The back color shows wherever the background image does not reach.
+                        g.Clear(mdiClient.BackColor);
+                        if (Background != null)
+                        {
+                            Rectangle r = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, Background.Size));
+                            if (r.Width > 0 && r.Height > 0)
+                                g.DrawImage(Background, r, r, GraphicsUnit.Pixel);
+                        }
+                        for (int i = 0; i < list.Count; i++)
+                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(list[i].Opacity, Color.Lime)))
+                                g.DrawString(list[i].Command, font, brush, drawn[i].X, drawn[i].Y);
+                    }
+                    // Only the strips are copied, not the area beside the shorter texts.
+                    foreach (Rectangle strip in dirty)
+                        strips.Union(strip);
+                    target.Clip = strips;
+                    target.DrawImage(frame, bounds);
                 }
             }
         }
@@ -139,6 +183,8 @@
         {
             // GetMdiClient throws if the form has no MdiClient among its controls.
             MdiClient = GetMdiClient(mdiContainer);
+            // Created before the handle is assigned, because WndProc redraws the messages.
+            tips = new ExcutedCommandTextTimer(MdiClient);
             // After this, the client's window messages pass through WndProc below.
             AssignHandle(MdiClient.Handle);
             md = mdiContainer;
@@ -166,7 +212,7 @@
             MdiClient.Resize += mdiClient_Resize;
             // Kept up to date by mdiContainer_BackgroundImageChanged and used as the restore image
             // for status messages.
-            OrginalBackground = (Bitmap)md.BackgroundImage;
+            tips.Background = (Bitmap)md.BackgroundImage;
            
 
         }
@@ -183,7 +229,11 @@
         /// دسترس به موجودیت نمایش داخلی
         /// </summary>
         public MdiClient MdiClient { get; }
-        private Bitmap OrginalBackground { get; set; }
+        private const int WM_PAINT = 0x000F;
+        /// <summary>
+        /// پیام های در حال نمایش
+        /// </summary>
+        private readonly ExcutedCommandTextTimer tips;
         private void mdiClient_Resize(object sender, EventArgs e)
         {
             ForceInvalidate();
@@ -214,12 +264,12 @@
         /// <param name="command">نام عملیات</param>
         public void ExcutedCommandTip(string command)
         {
-            ExcutedCommandTextTimer.CreateInstance(command, MdiClient, OrginalBackground);
+            tips.Add(command);
         }
 
         private void mdiContainer_BackgroundImageChanged(object sender, EventArgs e)
         {
-            OrginalBackground = (Bitmap)md.BackgroundImage;
+            tips.Background = (Bitmap)md.BackgroundImage;
         }
         private string logo;
         protected override void WndProc(ref Message m)
@@ -230,6 +280,12 @@
                 // erased.
                 case RALRIBEX.WindowsAPI.Messages.WM_ERASEBKGND:
                     return;
+                // The client paints first, then the live messages go back on top without waiting
+                // for the next tick.
+                case WM_PAINT:
+                    base.WndProc(ref m);
+                    tips.Redraw();
+                    break;
                 // After scrolling, the default handling runs first, then the whole client is
                 // invalidated so all of it is redrawn.
                 case RALRIBEX.WindowsAPI.Messages.WM_HSCROLL:
@@ -244,10 +300,12 @@
         }
 
         /// <summary>
-        /// Only detaches from the client's handle, so messages stop passing through WndProc.
+        /// Removes the status messages still on screen and detaches from the client's handle, so
+        /// window messages stop passing through WndProc.
         /// </summary>
         public void Dispose()
         {
+            tips.Clear();
             this.ReleaseHandle();
         }
     }
